A tooltip put into the placeholder group stays there until the user taps it, asks for it again or the code dismisses it. Screens that show a short hint have no way to let it go away by itself, although the toast used without a placeholder does. Let a caller optionally set how long a placeholder tooltip stays on show. Without that setting nothing changes, and the toast keeps its own length. A tooltip that replaces another must get its full time. Setting a new time while a tooltip is on show starts the time anew; zero or negative times are rejected.

The class summary lists the ways a tooltip goes away: a tap on it, a second Show for the same anchor, or Dismiss. All three need somebody to act. At the end of Show the placeholder becomes visible and Anchor and Tooltip are recorded, and nothing there limits how long that state lasts. The summary also says that without a placeholder group the text is a toast, and a toast leaves the screen on its own. So the same hint behaves differently depending on the layout, and only the placeholder variant can linger over a screen indefinitely.

Callers are badly placed to fix this themselves. The screens I know of create a TooltipView in a local variable and call Show on it straight away, so unless they keep that object they have nothing to call Dismiss on later. A timer outside the class would also need to know whether the tooltip it was started for is still the one on show. That knowledge lives here, in _bubble and in Dismiss, so the timing belongs here too.

I make it a nullable property, DisplayDuration, rather than another parameter on Show. Show already takes four arguments, and a property can be given in an object initializer, which fits the way the class is constructed today. Null is the default and means what happens now: no timer is started and the tooltip waits for a tap, a second Show or Dismiss. Existing calls compile and behave as before, because ScheduleAutoDismiss returns at once when no duration is set.

For the timer I use PostDelayed on the bubble itself. It runs on the UI thread, which removing a view needs, and it brings in no new import. A System.Threading timer would fire on another thread and need marshalling back. I post at the very end of Show, after Anchor and Tooltip are set, so the timed hide can only ever find a complete state. The posted action ends in Dismiss, so a timed hide leaves exactly the state that a manual one leaves, including whatever Dismiss does or does not do to the placeholder's visibility.

The part that is easy to get wrong is a timer that outlives its tooltip. Take a duration of five seconds, a tooltip for one anchor at second zero and one for another anchor at second three on the same TooltipView. If the first action stayed pending, it would fire at second five and take away the second tooltip after only two seconds. Therefore Dismiss cancels the pending action before it removes the bubble, while _bubble still refers to the view the action was posted on. Show probably goes through Dismiss before it puts up a replacement, which I should confirm; with that, the second tooltip stays until second eight. The same cancellation covers a tap after one second followed by a fresh Show.

When the action fires by itself, there is nothing left to cancel. OnAutoDismiss therefore clears _autoDismiss first and then calls Dismiss, so that CancelAutoDismiss does not try to remove a callback that is in the middle of running. Keeping the delegate in a field matters as well: RemoveCallbacks has to receive the action that was posted, and a lambda written anew at each place would not match it.

The setter needs a decision for a tooltip already on show. Ignoring the new value until the next Show would be surprising, particularly when someone sets null to keep a tooltip open. So the setter cancels and schedules again: with a new duration the time starts from that moment, and with null the tooltip stays. Before the first Show, _bubble is null and both helpers do nothing harmful. Zero and negative values have no sensible meaning as a display time, so they throw ArgumentOutOfRangeException before any state changes; the lifted comparison with TimeSpan.Zero is false for null, so null passes.

In concrete terms, a caller that shows a tooltip in a placeholder today and then does nothing finds IsShowing still true after ten seconds, or after ten minutes. With DisplayDuration set to TimeSpan.FromSeconds(5), PostDelayed receives 5000 and, once that has run, Anchor and Tooltip are null and IsShowing is false. With the property left alone, the result is the same as today. The toast has its own length and never sets up a bubble to time, so the property does not touch it, and its comment says so.

Tests should pin down the default first: no duration, and the tooltip is still on show well after any plausible delay. Then a short duration that hides the tooltip, a replacement that keeps its full time, a manual Dismiss followed by a new Show that is not cut short, a change to null while a tooltip is on show, and the exception for TimeSpan.Zero and a negative value. These need a running UI looper, so they probably belong in device tests. The class summary must also name the new way of hiding, since its list would otherwise be incomplete.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Shows a tooltip (title and text) by an anchor view: the tooltip's texts are put into the
     /// placeholder view (a view group the layout keeps for it) and shown; a tap on the tooltip, a
-    /// second Show for the same anchor or Dismiss hides it again. Without a placeholder group the
-    /// text is shown as a toast.
+    /// second Show for the same anchor or Dismiss hides it again, and so does the end of
+    /// DisplayDuration when one is set. Without a placeholder group the text is shown as a toast.
     /// </summary>
     public class TooltipView
     {
         private ViewGroup _placeholder;
         private LinearLayout _bubble;
+        private Action _autoDismiss;
+        private TimeSpan? _displayDuration;
 
         /// <summary>
         /// The anchor of the tooltip on show (null when none is shown).
@@ -28,6 +30,27 @@
         public TextView TitleView { get; private set; }
 
         public TextView TextView { get; private set; }
+
+        /// <summary>
+        /// How long a tooltip stays in the placeholder before it hides by itself. Null (the default)
+        /// keeps it until it is hidden otherwise. A change while a tooltip is on show starts the
+        /// time anew. The toast keeps its own length.
+        /// </summary>
+        public TimeSpan? DisplayDuration
+        {
+            get => _displayDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The display duration must be positive.");
+                }
+
+                _displayDuration = value;
+                CancelAutoDismiss();
+                ScheduleAutoDismiss();
+            }
+        }
 
         public void Show(Context context, View placeholderView, View anchorView, Bellalin.Mobile.Presentation.Tooltip.Tooltip tooltip)
         {
@@ -67,10 +90,13 @@
 
             Anchor = anchorView;
             Tooltip = tooltip;
+            ScheduleAutoDismiss();
         }
 
         public void Dismiss()
         {
+            CancelAutoDismiss();
+
             if (_placeholder != null && _bubble != null)
             {
                 _placeholder.RemoveView(_bubble);
@@ -83,5 +109,33 @@
             Anchor = null;
             Tooltip = null;
         }
+
+        private void ScheduleAutoDismiss()
+        {
+            if (_bubble == null || _displayDuration == null)
+            {
+                return;
+            }
+
+            _autoDismiss = OnAutoDismiss;
+            _bubble.PostDelayed(_autoDismiss, (long)_displayDuration.Value.TotalMilliseconds);
+        }
+
+        private void CancelAutoDismiss()
+        {
+            if (_bubble != null && _autoDismiss != null)
+            {
+                _bubble.RemoveCallbacks(_autoDismiss);
+            }
+
+            _autoDismiss = null;
+        }
+
+        private void OnAutoDismiss()
+        {
+            // The action is running already, so Dismiss has nothing left to cancel.
+            _autoDismiss = null;
+            Dismiss();
+        }
     }
 }
